When a service configuration reply carries a MessageXml element and the next element follows it directly, with no whitespace between, that next element is silently lost. A configuration section in that spot comes back as null, and a response code or link key there is never set. The same reply with line breaks parses correctly. The result must not depend on whitespace: whatever follows MessageXml, empty or not, has to be picked up. Please also rework the parsing pass so that it is easy to see where the reader stands after each element. Everything else must parse as before.

The inner loop works on one simple rhythm: test the current node against the known element names, check whether the response element has ended, then call Read to step forward. That is only correct if every branch leaves the reader on a node that has been dealt with. The branch for MessageXml breaks this assumption, and that is the whole defect.

The difference lies in the two reading calls. ReadString on a plain text element stops on that element's own closing tag, so the Read at the bottom of the loop steps off something already finished. ReadInnerXml consumes the closing tag as well and stops on the node after it. The loop then calls Read anyway, and the node that ReadInnerXml arrived at is passed over without any of the name tests seeing it.

Take a compact reply in which MessageXml holds a small Value element and is followed at once by a MailTipsConfiguration start tag. Under the present lines ReadInnerXml returns the Value markup and leaves the reader on MailTipsConfiguration. The end check is false there, Read moves to the section's first child, and no branch matches that. The result is a filled xmlMessage and a null mailTipsConfiguration, although the section is in the reply. Under the new lines the loop starts over on the MailTipsConfiguration tag, recognises it and builds the section.

A second example is MessageXml followed directly by a ResponseCode holding NoError. Today Read moves from the ResponseCode start tag to its text, the text matches nothing, and responseCode is never assigned from that element. With the new lines the start tag is tested, ReadString returns NoError, and the value goes through EnumUtil.ParseResponseCode as it does in any other position.

What hides the problem is formatting. XmlTextReader reports whitespace nodes by default, so in an indented reply ReadInnerXml lands on the line break after MessageXml, and the extra Read merely discards that line break. The new lines cope with this form too: IsStartElement moves to the next content node before it compares, so starting over on whitespace brings the reader to the following element without a further Read.

The smallest cure is a continue straight after ReadInnerXml, and that is the core of what I want. It skips both the end check and the Read for that pass, and both are made up for on the next one. If MessageXml is the last child, the reader stands on the closing GetServiceConfigurationResponse tag; no start element test matches a closing tag, the end check then fires, and the loop ends as it should.

I considered a flag that says whether the reader has already advanced, tested before the Read at the bottom. It would work, but it spreads one fact about one branch over the whole loop body. Wrapping the element in ReadSubtree would leave the outer reader on the closing tag and keep the rhythm intact, but a subtree reader can present namespace declarations differently, and I do not want to risk altering the string stored in xmlMessage. Dropping whitespace nodes in the reader is no help at all, because it would make every reply behave like the compact one.

An empty MessageXml deserves its own branch. There is no markup to keep, so xmlMessage becomes an empty string, which is also what ReadInnerXml gives for an element without content. The reader then stays on the empty element and the ordinary Read steps off it, just as it does for an empty MessageText. I prefer that to leaning on exactly where ReadInnerXml stops for a self-closing tag, particularly when the next tag closes the response element.

The repetition in the loop is part of why this is easy to miss. Each condition spells out IsStartElement, a LocalName comparison and a NamespaceURI comparison with the full namespace string, so the few statements that move the reader are buried in long lines. XmlReader already has an IsStartElement overload taking a local name and a namespace, and it performs the same three tests. Using it with two private constants for the messages and types namespaces shortens every condition without changing what it matches.

I also want the three configuration sections out of the loop body, in a private ReadConfigurationSection. They share one behaviour: the reader is handed to the section's constructor, and the loop's Read carries on from wherever that constructor stops. The constructors probably stop on their section's closing tag, but that still has to be checked; I keep the same call followed by the same end check and Read, so nothing shifts for them. The method takes an XmlTextReader because that is the type those constructors are given now.

The end test becomes IsEndOfResponse, with the same name, namespace and node type conditions. It has to stay after the branches and before the Read. The first pass runs on the GetServiceConfigurationResponse start tag itself, and a self-closing one must be caught there, otherwise the loop would read on past it in search of a closing tag that never comes. The existing comments on that point remain true, so they stay.

For callers the visible difference is confined to what follows MessageXml without whitespace. Values that used to be missing are now filled in. One corner follows from the same rule: if two MessageXml elements stand side by side, the second is now read as well and its markup replaces the first, exactly as already happens when a line break separates them. The public properties keep their names and types, and a section that is absent still yields null.

The tests should pin the independence from whitespace directly. I would parse one reply in compact and in indented form and expect the same message, code, link key, MessageXml markup and sections from both. The compact form should be tried with each of the three sections right after MessageXml, and also with ResponseCode and DescriptiveLinkKey there, since each is a separate way to lose data.

Three more cases guard the edges: a self-closing MessageXml followed directly by a section, a MessageXml that is the last child before the closing response tag, and a self-closing GetServiceConfigurationResponse. The first should give an empty string and a filled section, and the other two should simply finish. The header comment also needs a sentence on MessageXml, because the position it leaves the reader in is the one fact a later maintainer must know before adding another branch.

@@ -3,6 +3,8 @@
  * pass over the XML. The server version element is captured wherever it appears. Inside the
  * GetServiceConfigurationResponse element, an inner loop fills the status fields inherited from
  * Response and the three configuration sections, each built by its own reader-based constructor.
+ * MessageXml is the one element whose reading can leave the reader on the node after it, so the
+ * loop then tests that node before it reads on.
  * When that loop reaches the element's end (or the element is empty), the outer loop resumes until
  * the stream ends.
  */
@@ -15,6 +17,10 @@
 		private MailTipsConfiguration mailTipsConfiguration;
 		private UnifiedMessagingConfiguration unifiedMessagingConfiguration;
 		private ProtectionRulesConfiguration protectionRulesConfiguration;
+
+		// Every element that the parser looks for is in one of these two namespaces.
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         /// <summary>
         /// Keeps code outside the class from creating an instance that was never filled from a
@@ -43,11 +49,11 @@
 
             while (reader.Read())
             {
-                if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.IsStartElement("ServerVersionInfo", TypesNamespace))
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "GetServiceConfigurationResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("GetServiceConfigurationResponse", MessagesNamespace))
                 {
                     string responseClassString = reader.GetAttribute("ResponseClass");
 
@@ -62,44 +68,45 @@
                     // itself, so an empty element is caught by the end check before any Read.
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        if (reader.IsStartElement("MessageText", MessagesNamespace))
                         {
                             // ReadString returns the element's text content, not markup.
                             message = reader.ReadString();
                         }
-                        else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                         {
                             string responseCodeString = reader.ReadString();
                             responseCode = EnumUtil.ParseResponseCode(responseCodeString);
                         }
-                        else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                         {
                             descriptiveLinkKey = reader.ReadString();
                         }
-                        else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                         {
-                            // ReadInnerXml keeps MessageXml's child markup verbatim as a string,
-                            // since its shape varies by error.
-                            xmlMessage = reader.ReadInnerXml();
+                            if (reader.IsEmptyElement)
+                            {
+                                xmlMessage = "";
+                            }
+                            else
+                            {
+                                // ReadInnerXml keeps MessageXml's child markup verbatim as a
+                                // string, since its shape varies by error.
+                                xmlMessage = reader.ReadInnerXml();
+
+                                // The reader already stands on the node after MessageXml. That
+                                // node is still untested, so the Read below must not skip it.
+                                continue;
+                            }
                         }
-						else if (reader.IsStartElement() && reader.LocalName == "MailTipsConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        else
                         {
-                            // The reader is handed over, so the nested constructor reads the
-                            // section's content from the current position.
-                            mailTipsConfiguration = new MailTipsConfiguration(reader);
-                        }
-						else if (reader.IsStartElement() && reader.LocalName == "UnifiedMessagingConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            unifiedMessagingConfiguration = new UnifiedMessagingConfiguration(reader);
-                        }
-						else if (reader.IsStartElement() && reader.LocalName == "ProtectionRulesConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            protectionRulesConfiguration = new ProtectionRulesConfiguration(reader);
+                            ReadConfigurationSection(reader);
                         }
 
                         // Stops on the closing tag, or on a self-closing start tag that has no
                         // closing tag.
-                        if ((reader.LocalName == "GetServiceConfigurationResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)))
+                        if (IsEndOfResponse(reader))
                         {
                             break;
                         }
@@ -110,6 +117,34 @@
             }
         }
         
+        /// <summary>
+        /// Fills the section field that matches the current element. Any other node is ignored.
+        /// </summary>
+        private void ReadConfigurationSection(XmlTextReader reader)
+        {
+            // The reader is handed over, so each nested constructor reads its section's content
+            // from the current position.
+            if (reader.IsStartElement("MailTipsConfiguration", MessagesNamespace))
+            {
+                mailTipsConfiguration = new MailTipsConfiguration(reader);
+            }
+            else if (reader.IsStartElement("UnifiedMessagingConfiguration", MessagesNamespace))
+            {
+                unifiedMessagingConfiguration = new UnifiedMessagingConfiguration(reader);
+            }
+            else if (reader.IsStartElement("ProtectionRulesConfiguration", MessagesNamespace))
+            {
+                protectionRulesConfiguration = new ProtectionRulesConfiguration(reader);
+            }
+        }
+
+        private static bool IsEndOfResponse(XmlTextReader reader)
+        {
+            return reader.LocalName == "GetServiceConfigurationResponse"
+                && reader.NamespaceURI == MessagesNamespace
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
 		/// <summary>
 		/// Each section property returns null when that section did not appear in the response.
 		/// </summary>
